Crash handling at startup only covers the process-wide unhandled-exception event. An exception thrown on the UI thread, for example in a button handler, is still logged and reported, but the application then closes without telling the user anything. An exception from a background task that nobody awaits is never logged or reported at all. UI-thread failures should be logged and reported, and the user should be told and asked whether to keep working or quit. Unobserved task failures should be logged and reported too. Reports should say where each failure came from, so they can be triaged.

Today `PrismApplication_Startup` subscribes exactly one handler, `CurrentDomain_UnhandledException`, to `AppDomain.CurrentDomain.UnhandledException`. That handler detaches itself, writes the exception to the NLog logger with a fixed message, passes it to `Crashes.TrackError`, and attaches itself again. By the time that event fires, the runtime has already decided the exception is fatal. The handler can record what happened, but it cannot keep the process alive, and it has no chance to say anything to the person at the keyboard.

In a WPF application, most exceptions that matter come from the UI thread: event handlers, bindings, command callbacks. WPF routes these first through `Application.DispatcherUnhandledException`. Nothing subscribes to that event here, so the exception falls through to the AppDomain event and the window simply disappears. The log and App Center do get an entry. The user sees the app vanish mid-task with no explanation and no chance to save or retry.

The second gap is faulted tasks whose exception is never observed. Since .NET 4.5 these do not take down the process by default. When such a task is finalized, the runtime raises `TaskScheduler.UnobservedTaskException`, and if nobody listens, the exception is silently dropped. `CurrentDomain_UnhandledException` never sees it. So fire-and-forget work that fails, which this GUI probably has around data loading and version checks, leaves no trace in the log or in App Center.

My plan is to subscribe to both events in `PrismApplication_Startup`, next to the existing AppDomain subscription. All three handlers will share one private static helper, `ReportUnhandledException(Exception, string source)`. It logs with a message that carries the source, and it calls `Crashes.TrackError` with a properties dictionary holding that source. Today the log line and the App Center report look the same whatever the path. With the source attached, a UI-thread failure, a task failure and a terminating process failure can be told apart when reading reports. `TrackError` accepts an optional `IDictionary<string, string>` of properties, so this needs only `System.Collections.Generic` as an extra using. The AppDomain handler keeps its detach and reattach around the call. Only the two direct calls inside it collapse into one call to the helper with source "AppDomain". The comment above that pair stays true.

For the dispatcher handler, the key choice is what to do after reporting. I could leave `e.Handled` false and let the exception continue into the AppDomain path, but then it would be logged and reported twice, and the app would still die silently. Instead I set `e.Handled = true` and then show a `MessageBox` with Yes and No buttons. It shows the exception message and asks whether to continue. If the answer is anything but Yes, I call `Shutdown(1)`, so the user still gets an orderly exit with a non-zero exit code. Marking the exception handled before showing the dialog also means it can never reach the AppDomain handler, so each UI-thread failure is reported exactly once.

I write `System.Windows.MessageBox` in full. The file imports `PrismMessageBoxPack`, and I would rather not rely on that namespace having no type of the same short name. Calling the module's dialog service from `App` would also mean resolving it from the container inside a crash path, which is more moving parts than this moment deserves.

A modal `MessageBox` runs a nested message pump. If another dispatcher exception fires while the first dialog is open, for example from a timer or a binding refresh, a second dialog would stack on top of the first, and so on. I add an instance field, `isShowingErrorDialog`, to guard this. While a dialog is up, further UI-thread exceptions are still reported and marked handled, but they open no new dialog. The field is cleared in a `finally`, so an exception inside `MessageBox.Show` itself cannot leave the guard stuck.

For unobserved task exceptions, the handler reports `e.Exception` with source "Task" and calls `e.SetObserved()`. The exception is an `AggregateException`. I report it as is rather than flattening it, so App Center keeps the inner exceptions as they are. `SetObserved` makes no difference under default settings. If the runtime's "throw unobserved task exceptions" switch is ever turned on, it keeps the finalizer thread from tearing the process down over something already logged. This event fires on the finalizer thread, so the handler must not touch WPF objects. It only logs and calls `TrackError`, both of which are safe off the UI thread.

Take a `NullReferenceException` from a click handler. Under the present lines, the dispatcher leaves it unhandled. `CurrentDomain_UnhandledException` logs "予期しない例外が発生しました。" and calls `TrackError` with no properties, and the process ends. Under the new lines, the dispatcher handler logs "予期しない例外が発生しました。（Dispatcher）" and reports with Source set to "Dispatcher". The user then sees the dialog. Yes keeps the window open; No shuts down with exit code 1. Now take a `Task.Run` whose lambda throws and whose task is dropped. Under the present lines, nothing is ever recorded. Under the new lines, once the task is collected and finalized, the log gets "予期しない例外が発生しました。（Task）" and App Center gets a report with Source set to "Task".

Timing is one subtle point. The Startup event fires before `CreateShell`, and `CreateShell` is where `AppCenterSetting` starts App Center. An exception caught between startup and shell creation is still logged, but `TrackError` probably does nothing until App Center is started. That is the same limitation the existing AppDomain handler already has, and moving App Center earlier is a separate question, so I leave the order alone.

The header comment at the top of the file says the app "hooks a handler that logs unhandled exceptions and reports them". That becomes false, so I rewrite it to describe the three sources and the user prompt. The new usings are `System.Collections.Generic`, `System.Threading.Tasks` for `TaskScheduler` and `UnobservedTaskExceptionEventArgs`, and `System.Windows.Threading` for `DispatcherUnhandledExceptionEventArgs`. No public member changes, and the service registrations and module catalog are untouched.

A test should check several things. A dispatcher exception is handled exactly once: it is logged, and it is reported with the Dispatcher source, and it never also reaches the AppDomain handler. Answering No shuts the app down with exit code 1, and answering Yes leaves the main window open. A second UI-thread exception while the dialog is open is reported but opens no second dialog. For the task path, a dropped faulted task followed by a forced `GC.Collect` and `GC.WaitForPendingFinalizers` should produce a log line with the Task source.

@@ -2,8 +2,10 @@
  * Sets up the Prism desktop application that hosts the GUI. It registers the shared services in
  * the container and adds the message-box module. It gives every window a default font, starts App
  * Center reporting and then builds the main window. On startup it points Google credentials at a
- * file next to the executable, and it hooks a handler that logs unhandled exceptions and reports
- * them to App Center.
+ * file next to the executable, and it hooks handlers that log unhandled exceptions from the UI
+ * thread, from unobserved tasks and from the rest of the process, and report them to App Center
+ * together with where they came from. An exception on the UI thread is also shown to the user,
+ * who chooses whether to keep working or to quit.
  */
 using DataLoader;
 using Gui.Analysis;
@@ -16,8 +18,11 @@
 using Prism.Modularity;
 using PrismMessageBoxPack;
 using System;
+using System.Collections.Generic;
 using System.Resources;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Gui
 {
@@ -28,6 +33,8 @@
     {
         private const string AppStoreSecret = "<app-center-app-secret>";
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        // UIスレッドの例外を知らせるダイアログを表示中かどうか
+        private bool isShowingErrorDialog;
 
         protected override Window CreateShell()
         {
@@ -74,6 +81,10 @@
         {
             // 予期しない例外が発生した場合のイベントを指定する
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            // UIスレッドで例外が発生した場合のイベントを指定する
+            DispatcherUnhandledException += App_DispatcherUnhandledException;
+            // 観測されなかったタスクの例外が発生した場合のイベントを指定する
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
             // 環境変数に認証ファイルを指定する。Firestoreクライアントの初期化時に使用される。
             Environment.SetEnvironmentVariable("GOOGLE_APPLICATION_CREDENTIALS", System.IO.Path.Combine(AppContext.BaseDirectory,"firebase.json"));
@@ -87,11 +98,51 @@
             // The handler is detached while it logs and reports, and is attached again afterwards
             // so that later unhandled exceptions still reach it.
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
-            logger.Error((Exception)e.ExceptionObject, "予期しない例外が発生しました。");
-
-            Microsoft.AppCenter.Crashes.Crashes.TrackError((Exception)e.ExceptionObject);
+            ReportUnhandledException((Exception)e.ExceptionObject, "AppDomain");
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+        }
+
+        /// <summary>
+        /// UIスレッドで例外が発生した場合のイベント
+        /// </summary>
+        private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            ReportUnhandledException(e.Exception, "Dispatcher");
+
+            // ここで処理済みとし、AppDomainのハンドラで二重に報告されないようにする
+            e.Handled = true;
+
+            // ダイアログ表示中に発生した例外は報告のみ行う
+            if (isShowingErrorDialog)
+            {
+                return;
+            }
+
+            isShowingErrorDialog = true;
+            try
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show(
+                    "予期しない例外が発生しました。\n" + e.Exception.Message + "\n\n作業を続行しますか？",
+                    "エラー", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                if (result != MessageBoxResult.Yes)
+                {
+                    Shutdown(1);
+                }
+            }
+            finally
+            {
+                isShowingErrorDialog = false;
+            }
+        }
+
+        /// <summary>
+        /// 観測されなかったタスクの例外が発生した場合のイベント
+        /// </summary>
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            ReportUnhandledException(e.Exception, "Task");
+            e.SetObserved();
         }
 
         /// <summary>
@@ -104,5 +155,15 @@
             Microsoft.AppCenter.AppCenter.SetCountryCode(System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName);
             Microsoft.AppCenter.AppCenter.Start(AppStoreSecret, typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
         }
+
+        /// <summary>
+        /// 予期しない例外をログに出力し、発生元と共にアプリセンターへ報告する
+        /// </summary>
+        private static void ReportUnhandledException(Exception exception, string source)
+        {
+            logger.Error(exception, "予期しない例外が発生しました。（{0}）", source);
+
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, new Dictionary<string, string> { { "Source", source } });
+        }
     }
 }
